The usage queue loses track of its reports when it is reloaded from storage. If a reload falls between taking a report and dropping it, the drop may match nothing, so the same usage can go to the gateway twice. Additions and drops whose write to storage failed are undone by the next reload. A read that fails leaves an empty queue that the next write saves over the stored rows. Reloading should neither repeat nor lose a report. After a failed read, the queue should keep what it had and read again on next use, even if that fails again.

The queue lives in two places at once, the `Pending` list in memory and the rows in `LocalRowStore`, and a reload is the moment where the two meet. Today `Hydrate` settles that meeting crudely: it marks the list as hydrated, clears it, and fills it with whatever `LocalRowStore.Load().Queued` returns. Everything the process knew about its reports beyond the stored rows is gone at that point.

The first thing lost is object identity. `Drop` removes by reference, and its own comment says that only the instance `Peek` returned is removed. The reporter loops on `Peek` and calls `Drop(pending)` with the object it got, and a send to the gateway probably sits between the two. If `Rehydrate` runs during that send, the `Hydrate` call at the top of `Drop` replaces the list before `Remove` looks at it.

Take one queued report, `{"tokens":120,"queuedFor":"u1"}`, held as object A. The reporter takes A, `Rehydrate` clears the flag, and `Drop(A)` loads the row again as object B, assuming the store parses its rows afresh, which is probable but still to be checked. Under the present lines `Pending.Remove(A)` finds nothing, `Persist` writes B back, and the next pass of the loop sends the same 120 tokens again. Under the new lines the loaded row equals A in content, so A itself goes back into the list, `Remove(A)` succeeds, and the list that is written is empty.

I considered letting `Drop` fall back to comparing content when the reference is not found. That is shorter but wrong in one case: if the queue is forgotten while A is in flight and an identical report is then enqueued, a content match in `Drop` would remove the newcomer, which nobody has sent. Restoring identity at reload avoids this, because only objects still held in `Pending` can be matched. An identifier on each row would also work, but it would alter what is stored and would need stripping before the report is sent, so I leave the rows as they are.

The second loss concerns writes that fail. `Enqueue` adds to `Pending` and then calls `Persist`; `Drop` removes and then calls `Persist`. If `LocalRowStore.Update` throws, memory is ahead of the store. That heals itself on the next successful write, since the whole list is written each time, but a reload in between discards the added report and brings the dropped one back.

So I keep two small lists next to `Pending`. `Unwritten` holds reports added since the last write that succeeded, and `Settled` holds those dropped since then. `Persist` clears both only after `Update` returns, so an exception leaves them in place. In the normal case each holds one entry for the length of a single call, which is a low price for knowing exactly how memory and store differ.

`Reconcile` puts the pieces together. For each stored row it first looks for an equal report in the held list and keeps that object. If there is none, it looks among the settled ones and, on a match, leaves the row out. Otherwise the row is new to this process and is taken as loaded. At the end, held reports that matched no row are appended only if they are in `Unwritten`; any other unmatched one has disappeared from the store since it was written, and the store's word is accepted, as it is now.

The order of those two lookups matters when two reports are equal. Suppose X1 and X2 have the same content, X1 has been dropped, and its write reached the disk but still threw. The store then has one row. Matching held reports first gives that row to X2, which is still waiting. Matching settled ones first would spend the row on X1 and lose X2. If the write never landed and the store has two rows, the first goes to X2 and the second is skipped through X1, which is also right. Each match is taken out of its working copy, so one object never answers for two rows.

For the comparison I use `JsonNode.DeepEquals` and not the serialized text. A value built in memory and the same value read back can be written with different escaping, a timestamp offset being the obvious example, and a text comparison would then miss a true match. The scan looks quadratic, but the rows are written in list order, so the match is normally the first remaining candidate. Should the comparison miss anyway, the loaded row is used, which is what happens to every row today.

The third weakness is the order of statements in `Hydrate`. The flag is set and the list cleared before `Load` runs. If `Load` throws, the queue is left empty and marked as hydrated, and the next `Enqueue` persists a list of one report over all the stored rows. With three stored rows and one failed read, the present lines end up storing a single row. In the new lines the read comes first, so after the exception the list and the flag are as they were and the next call reads again; once that read succeeds, the same `Enqueue` stores four.

This has a consequence that callers can notice. While the store stays unreadable, every access throws, where today only the first one does and the rest work on an empty list. I accept that, because the quiet alternative overwrites usage that was never sent. Setting the flag late also means that `Load` must not call back into the queue on the same thread; that is unlikely, but I should check it in the store.

`Rehydrate` keeps its single assignment. It needs only a comment, because it now matters that it does not clear `Pending`: the old objects are what the loaded rows are matched against. A drop that comes after the queue has been forgotten stays harmless, since `Remove` returns false and nothing goes into `Settled`. `Drop` still calls `Persist` in every case, as it does now.

Tests should pin down the reload between `Peek` and `Drop`, with the report gone from list and store afterwards, and the same with two equal reports, where exactly one remains. With a store that can be made to fail, they should also cover an enqueue and a drop whose write throws followed by a reload, and a failed load followed by a good one with all stored rows intact. A plain reload with nothing outstanding should give the stored rows in their stored order.

@@ -3,7 +3,9 @@
  * first use and written back whole after every change, all under one lock. Each report is stamped
  * with the current user's sub when it is enqueued. Count and Peek see only reports whose tag
  * matches that sub or that carry no tag. Rehydrate makes the next access reload the list from the
- * store, while Forget empties both the list and the store.
+ * store, while Forget empties both the list and the store. A reload keeps the objects already in
+ * memory for rows of equal content, so a report taken with Peek can still be dropped after it. It
+ * also applies again the additions and drops whose write to the store did not succeed.
  */
 using System.Text.Json.Nodes;
 using Vellafen.AddIn.Core.Auth;
@@ -20,6 +22,11 @@
 
     private static readonly object Gate = new();
     private static readonly List<JsonObject> Pending = new();
+
+    // Reports added to and dropped from Pending since the last write that succeeded. The stored
+    // rows do not reflect them yet, so a reload has to apply them again.
+    private static readonly List<JsonObject> Unwritten = new();
+    private static readonly List<JsonObject> Settled = new();
 
     private static bool _hydrated;
 
@@ -61,6 +68,7 @@
             // in at enqueue time.
             report[QueuedForKey] = UserAuthService.CurrentSub;
             Pending.Add(report);
+            Unwritten.Add(report);
             Persist();
         }
     }
@@ -79,9 +87,13 @@
         lock (Gate)
         {
             Hydrate();
-            // JsonObject is matched by reference here, so only the same instance that Peek
-            // returned is removed.
-            Pending.Remove(report);
+            // JsonObject is matched by reference here. Hydrate keeps the instances it already
+            // holds, so the one that Peek returned is still found after a reload.
+            if (Pending.Remove(report))
+            {
+                Settled.Add(report);
+            }
+
             Persist();
         }
     }
@@ -102,6 +114,8 @@
     {
         lock (Gate)
         {
+            // Pending is left alone, because the next Hydrate matches the loaded rows against the
+            // reports it still holds.
             _hydrated = false;
         }
     }
@@ -113,10 +127,57 @@
             return;
         }
 
+        // The store is read before anything is changed. If the read throws, the list and the flag
+        // stay as they were and the next access reads again.
+        var reconciled = Reconcile(LocalRowStore.Load().Queued);
+
         // Callers hold Gate, so the flag and the list are changed together.
+        Pending.Clear();
+        Pending.AddRange(reconciled);
         _hydrated = true;
-        Pending.Clear();
-        Pending.AddRange(LocalRowStore.Load().Queued);
+    }
+
+    /// <summary>
+    /// The stored rows, with the instances already held in memory in place of equal rows and with
+    /// the additions and drops that have not reached the store applied.
+    /// </summary>
+    private static List<JsonObject> Reconcile(IEnumerable<JsonObject> stored)
+    {
+        var held = Pending.ToList();
+        var settled = Settled.ToList();
+        var reconciled = new List<JsonObject>();
+
+        foreach (var row in stored)
+        {
+            // Held reports go first, so that a report still waiting is not mistaken for an equal
+            // one that was already dropped.
+            if (TakeEqual(held, row) is { } known)
+            {
+                reconciled.Add(known);
+            }
+            else if (TakeEqual(settled, row) is null)
+            {
+                reconciled.Add(row);
+            }
+        }
+
+        // What is left in held has no stored row. It is kept only if it was never written.
+        reconciled.AddRange(held.Where(report => Unwritten.Contains(report)));
+        return reconciled;
+    }
+
+    /// <summary>Removes and returns the first candidate whose content equals the row.</summary>
+    private static JsonObject? TakeEqual(List<JsonObject> candidates, JsonObject row)
+    {
+        var index = candidates.FindIndex(candidate => JsonNode.DeepEquals(candidate, row));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var match = candidates[index];
+        candidates.RemoveAt(index);
+        return match;
     }
 
     private static void Persist()
@@ -125,5 +186,8 @@
         // The snapshot array replaces the stored Queued rows entirely rather than merging with
         // them.
         LocalRowStore.Update(cached => cached with { Queued = queued });
+        // Reached only when the write did not throw, so the store now matches the list.
+        Unwritten.Clear();
+        Settled.Clear();
     }
 }
